A shipment record can be marked closed in one call, which sets the closing number, the closing date and a new status together. There is no matching way to take a closing back. Clearing the number and date by hand makes the record count as open, but it keeps the status from the closing, and the earlier status is lost.

Let callers reopen a closed record in one step. The earlier status should return, or a blank one if it is not known. A status assigned after the closing must survive. Callers should learn whether anything was reopened. Serialized data must not change.

SetZamkniecie does three things at once: it stores the closing number, stores the closing date, and replaces Status with a new RekordStatusu built around PP_PMA. CzyZamkniety then looks only at the first two, requiring a date above DateTime.MinValue and a non-empty number. So closing has one entry point, while reopening is left to whoever knows which values count as unset and what the status used to be.

The status is the real difficulty. A caller can write null and DateTime.MinValue through the two setters, and CzyZamkniety answers false straight away. But the old RekordStatusu is overwritten inside SetZamkniecie and nothing on the record keeps it. The result is a record that counts as open while its status still describes a closing.

Take a record with list number "L1" and some status S0, closed with "Z-15" and 5 March 2024. CzyZamkniety gives true and Status is the PP_PMA one. Today, clearing the number and date by hand gives false from CzyZamkniety, yet Status is still the PP_PMA one carrying "L1". With CofnijZamkniecie the same record ends with a null number, DateTime.MinValue as the date, S0 as the status, and the call returns true.

I could ask the caller to pass in the status to go back to, which would need no extra state. That only moves the problem, because each caller would have to save the status before closing. SetZamkniecie is the one place that sees both the old and the new status, so it should do the remembering. It keeps two references: the status before the closing, and the status the closing left behind.

The second reference is there because life goes on after a closing. If a status L is assigned later, it does not belong to the closing, and putting S0 back would throw away newer information. So I compare the current Status by reference with the one left by the closing and replace it only when they are the same object. I read that reference back from Status after the assignment instead of holding the freshly built object, since the setters return early on equal values and could keep the instance already there.

Closing twice needs care too. If the second SetZamkniecie remembered whatever Status held, it would remember the first closing's status, and undoing would restore exactly the wrong thing. So the earlier status is taken only while CzyZamkniety is still false, and that check has to run before the number and date are written. A call with an empty number leaves the record open but still sets the PP_PMA status, so I also skip remembering when Status is already the one from a closing.

Some closed records never go through SetZamkniecie in this process. The converter from the database fills NumerZamkniecia and DataZamkniecia through the setters, so nothing is remembered for them. Reopening one has to choose between leaving the status alone and putting in a blank one. I choose the blank one, because a leftover closing status on an open record is the contradiction I am trying to remove. The price is that a later status loaded with such a record is dropped as well, so the method's comment should say what happens.

The two references must not find their way into saved data. Records are probably serialized field by field, so I mark both as NonSerialized, which keeps them out of that output. After a round trip they are null and the record behaves like one loaded from the database: reopening still works and gives a blank status. Keeping the earlier status across serialization would be nicer, but it is not worth altering what is stored.

On a record that is not closed, the method returns false and touches nothing. That makes a second call harmless and keeps it from wiping the status of a shipment that was never closed. I clear the number first, so from the first change notification onwards CzyZamkniety already says open. Both references are dropped at the end so that a later closing starts clean. SetZamkniecie keeps its signature and still writes the same number, date and status in the same order, so existing callers get what they get now. Saving the reopened record stays the caller's job, just as it probably is after closing.

Tests should pin down the plain close and reopen with S0 coming back as the same instance, then two closings in a row followed by one reopening, again ending at S0. A status assigned after the closing must still be there afterwards. A record closed only through its setters should reopen with a non-null status that is not the old one, assuming blank statuses compare by reference. Finally, reopening an open record should return false, raise no PropertyChanged and leave its status alone.

@@ -5,6 +5,7 @@
  * stored one and returns early when they match, so PropertyChanged from RekordListyBase fires only
  * on a real change. SetZamkniecie writes the closing number and date together and replaces the
  * status. CzyZamkniety treats the record as closed only when both of those are set.
+ * CofnijZamkniecie reopens a closed record: it clears both and takes the closing status back.
  * GetLinkTrackingu returns the stored tracking URL or builds one from the list number and export
  * method.
  */
@@ -31,7 +32,8 @@
         private string numerZamkniecia;
         /// <summary>
         /// DateTime.MinValue, the default, stands for a date that is not set yet; CzyZamkniety
-        /// relies on this for dataZamkniecia, and ResetujNadania writes it back.
+        /// relies on this for dataZamkniecia, and ResetujNadania and CofnijZamkniecie write it
+        /// back.
         /// </summary>
         private System.DateTime dataEksportu;
         private System.DateTime dataImportu;
@@ -41,6 +43,18 @@
         private string cenaNettoWaluta;
         private string urlTrackingu;
         private RekordStatusu status;
+        /// <summary>
+        /// The status the record had before SetZamkniecie replaced it. It is left out of the
+        /// serialized data, so it is null on a deserialized record.
+        /// </summary>
+        [NonSerialized]
+        private RekordStatusu statusPrzedZamknieciem;
+        /// <summary>
+        /// The status SetZamkniecie left on the record. CofnijZamkniecie compares it with the
+        /// current one to see whether another status has been assigned since the closing.
+        /// </summary>
+        [NonSerialized]
+        private RekordStatusu statusZamkniecia;
 
         public DaneNadania()
         {
@@ -332,13 +346,23 @@
         /// <summary>
         /// Marks the record closed. The number and date are what CzyZamkniety checks, and the new
         /// status is built from the closing date, the current NumerListu and the PP_PMA value's
-        /// description and name, so NumerListu must already be set when this runs.
+        /// description and name, so NumerListu must already be set when this runs. The replaced
+        /// status is remembered for CofnijZamkniecie.
         /// </summary>
         public void SetZamkniecie(string numerDpp, DateTime dataPrzygotowaniaDpp)
         {
+            // This has to run before the number and date are written. Closing a record again must
+            // not replace the remembered status with the one from the previous closing.
+            if (!CzyZamkniety() && !ReferenceEquals(Status, statusZamkniecia))
+            {
+                statusPrzedZamknieciem = Status;
+            }
+
             NumerZamkniecia = numerDpp;
             DataZamkniecia = dataPrzygotowaniaDpp;
             Status = new RekordStatusu(dataPrzygotowaniaDpp, NumerListu,"",ENUMS.StatusAplikacji.PP_PMA.GetOpisAlboWartosc(), ENUMS.StatusAplikacji.PP_PMA.ToString());
+            // Read back from the property, because the setter keeps the old instance when equal.
+            statusZamkniecia = Status;
         }
 
         public bool CzyZamkniety()
@@ -348,6 +372,33 @@
             return DataZamkniecia > DateTime.MinValue && !String.IsNullOrEmpty(NumerZamkniecia);
         }
 
+        /// <summary>
+        /// Reopens a closed record by clearing the closing number and date. The status from before
+        /// the closing comes back, unless another one was assigned after SetZamkniecie. When the
+        /// record was not closed by SetZamkniecie on this instance, the earlier status is unknown
+        /// and a blank one is set.
+        /// </summary>
+        /// <returns>True when the record was closed, false when there was nothing to undo.</returns>
+        public bool CofnijZamkniecie()
+        {
+            if (!CzyZamkniety())
+            {
+                return false;
+            }
+
+            NumerZamkniecia = null;
+            DataZamkniecia = DateTime.MinValue;
+
+            if (ReferenceEquals(statusZamkniecia, null) || ReferenceEquals(Status, statusZamkniecia))
+            {
+                Status = statusPrzedZamknieciem ?? new RekordStatusu();
+            }
+
+            statusPrzedZamknieciem = null;
+            statusZamkniecia = null;
+            return true;
+        }
+
         public string GetLinkTrackingu()
         {
             // A whitespace-only UrlTrackingu counts as missing, the same as null.
